The profile tests check that the host refuses a bad write, but only by its error code. Nothing beside those checks looks at what is stored after a refusal, and in several cases the next accepted write goes over the same fields. A host that answers with the right error and still keeps part of the request would pass. Each refused preference, personal page, call sign and presentation write should also be shown to leave the stored profile exactly as it was, including a preference change that mixes a bad locale with a valid time zone.

The refusals in these tests all have the same shape: send a write the host must reject, then compare the reply's code with the expected one. That pins the answer the client sees, but not the effect on the platform. A refusal makes two promises, that the caller is told no and that nothing changes, and only the first is asserted where the refusal happens.

The second promise matters because of what comes next in each case. The update with the "weather" module is followed at once by an accepted update built by the same function, differing only in its modules. If the refused one had already stored the other page fields, the accepted one would store them again and no trace would remain. The comment there reasons that the revision must be untouched because the next call succeeds, which is fair for the revision but says nothing about the fields around it.

The call sign case is the clearest example. A string of 33 letters N is sent and the code personalProfile.write_invalid is expected. Suppose the host replied with that code but kept the name anyway. Under the present lines the code matches, the next request sets "Nova Wing", and the fault is gone before anything reads it. With a read on both sides of the refused request, the second read carries the 33 letters, the first does not, and the comparison fails right there.

I want one helper that does the whole sequence: read the stored profile, send the write, check the code, read again and compare. The alternative is a handful of field assertions after each refusal, such as the locale here and the modules there. That would repeat itself, and it would cover only the fields I thought of. A partial write is by nature a surprise about which field moved, so comparing the whole profile object is the better fit.

The helper takes the name of the read request as a parameter, because the refused writes do not all touch the same data. Locale, time zone and call sign belong with profile.getDisplayData, while modules and showcase entries belong with personalProfile.getSelf. Passing the test's own Request function keeps the session pair out of the helper: its signature of a name and an optional payload converts to the delegate, and each call goes on carrying whatever that test signed in with.

For the comparison I use the JSON text of the profile object rather than a deep equality test that yields only true or false. When two strings differ, the assertion shows where they part, which points at the field that moved. The cost is that the text depends on property order, but both reads come from the same host through the same request, so the order is probably stable. I compare only the profile object and not the whole payload, since the rest of a reply may hold things that have no bearing on stored state.

The locale check needs one more input. A change holding only the locale "xx" has nothing valid in it, so it cannot reveal a host that applies fields one at a time. A change with "xx" and a time zone the host does offer can. If the stored zone is the one patched just before and the refused change names another, a host that applied the zone before rejecting the locale passes a check on the code alone but fails the comparison. I also assert that the two zones differ, because with equal zones the case would prove nothing.

The stale update is worth the same treatment even though its code is about revisions. It sends only the skilled-roles module against a page that has just accepted skilled-roles and hangar-summary. If a late write slipped through, the second read would lack hangar-summary and probably show a higher revision. The expected code stays personalProfile.revision_conflict, and the number 33 in the call sign case stays too, so no existing expectation becomes weaker.

In the presentation test, ten showcase entries are refused and then an edit with two entries is accepted, landing on revision 1. That revision already shows that the refused edit did not count as a write, but the accepted showcase replaces whatever the refused one might have left. Reading before and after the refused edit closes that gap, and the later assertions on the accepted edit remain as they are. The code check for the ten entries moves into the helper, so it now runs before the accepted edit is sent.

One thing still has to be checked against a running stub: that neither profile object carries a value that moves by itself, such as a time of reading. Probably neither does, since a page with a revision has little use for one. The extra reads should not disturb the steps that wait for account events, because reading announces no change. Nothing outside these tests is affected; the helper is private, and the host is asked only for requests the class already makes.

@@ -35,6 +35,24 @@
     private static object Module(string id, int span, int position) => new { id, span, isVisible = true, position };
 
     /// <summary>
+    /// Sends a write that the host must refuse with the given code. The stored profile is read
+    /// through the named read request before and after the write, and both reads must agree. A
+    /// write that is refused yet partly kept therefore fails here, before a later accepted write
+    /// can cover it up.
+    /// </summary>
+    private static async Task AssertRefusedAsync(
+        Func<string, object?, Task<JsonNode>> request, string read, string write, object payload, string code)
+    {
+        var before = await ProfileTextAsync();
+        var reply = await request(write, payload);
+        Assert.Equal(code, Code(reply));
+        Assert.Equal(before, await ProfileTextAsync());
+
+        // The whole profile is compared as text, so a failure shows which field moved.
+        async Task<string> ProfileTextAsync() => (await request(read, null))["payload"]!["profile"]!.ToJsonString();
+    }
+
+    /// <summary>
     /// Two hosts share one data root and one stub browser. The first host signs in and changes
     /// preferences, the personal page, the call sign, the avatar and the background, then clears
     /// its local cache. The second host must still read every change back while its display cache
@@ -63,8 +81,14 @@
             Assert.Equal("en", Text(patched["payload"]!["profile"]!["locale"]));
             // "xx" is not a known locale, so the patch is refused with profile.preference_invalid
             // and "en" stays in place.
-            var unknownLocale = await Request("profile.patchPreferences", new { schemaVersion = 1, patch = new { locale = "xx" } });
-            Assert.Equal("profile.preference_invalid", Code(unknownLocale));
+            await AssertRefusedAsync(Request, "profile.getDisplayData", "profile.patchPreferences",
+                new { schemaVersion = 1, patch = new { locale = "xx" } }, "profile.preference_invalid");
+            // The zone stored above is the last in the directory, so the first is another one the
+            // host offers. A valid zone beside the unknown locale must not be kept on its own.
+            var otherZone = Text(self["payload"]!["directory"]!["timeZones"]!.AsArray().First()!["id"])!;
+            Assert.NotEqual(zone, otherZone);
+            await AssertRefusedAsync(Request, "profile.getDisplayData", "profile.patchPreferences",
+                new { schemaVersion = 1, patch = new { locale = "xx", timeZone = otherZone } }, "profile.preference_invalid");
 
             var page = await Request("personalProfile.getSelf");
             // The page revision is read before any write because personalProfile.updateSelf checks
@@ -79,22 +103,23 @@
                     wallpaperId = "nebula", introduction = "Hauling between Area18 and Orison.", modules },
             };
             // "weather" is not an accepted module id, so the write is refused. The refused write
-            // leaves the revision as it was, which is why the next call with the same
-            // expectedRevision succeeds.
-            var unknownModule = await Request("personalProfile.updateSelf", Update(Module("skilled-roles", 2, 0), Module("weather", 1, 1)));
-            Assert.Equal("personalProfile.write_invalid", Code(unknownModule));
+            // leaves the page and its revision as they were, which is why the next call with the
+            // same expectedRevision succeeds.
+            await AssertRefusedAsync(Request, "personalProfile.getSelf", "personalProfile.updateSelf",
+                Update(Module("skilled-roles", 2, 0), Module("weather", 1, 1)), "personalProfile.write_invalid");
             var updated = await Request("personalProfile.updateSelf", Update(Module("skilled-roles", 2, 0), Module("hangar-summary", 1, 1)));
             // A successful update raises the revision by exactly one.
             Assert.Equal(revision + 1, updated["payload"]!["profile"]!["revision"]!.GetValue<long>());
             // This call still sends the old revision, which is now one behind the stored page, so
-            // it gets personalProfile.revision_conflict.
-            var stale = await Request("personalProfile.updateSelf", Update(Module("skilled-roles", 2, 0)));
-            Assert.Equal("personalProfile.revision_conflict", Code(stale));
+            // it gets personalProfile.revision_conflict and both stored modules remain.
+            await AssertRefusedAsync(Request, "personalProfile.getSelf", "personalProfile.updateSelf",
+                Update(Module("skilled-roles", 2, 0)), "personalProfile.revision_conflict");
 
             // A 33-character call sign is refused with the personal profile's write error, while
-            // the shorter "Nova Wing" below is accepted.
-            var tooLong = await Request("account.updateCallSign", new { schemaVersion = 1, callSign = new string('N', 33) });
-            Assert.Equal("personalProfile.write_invalid", Code(tooLong));
+            // the shorter "Nova Wing" below is accepted. The stored call sign is compared before
+            // "Nova Wing" replaces it.
+            await AssertRefusedAsync(Request, "profile.getDisplayData", "account.updateCallSign",
+                new { schemaVersion = 1, callSign = new string('N', 33) }, "personalProfile.write_invalid");
             await Request("account.updateCallSign", new { schemaVersion = 1, callSign = "Nova Wing" });
             // Each account change is followed by waiting for its event, so the next step runs only
             // after the host has announced the change.
@@ -345,12 +370,12 @@
             },
         };
 
-        // Ten showcase entries are refused. The refused edit leaves the revision untouched, so the
-        // next edit at expectedRevision 0 still applies and lands on revision 1.
-        var tooMany = await Request("personalProfile.updatePresentation", Edit([.. Enumerable.Range(1, 10).Select(i => "first-entry-" + i)]));
+        // Ten showcase entries are refused. The refused edit leaves the page and its revision
+        // untouched, so the next edit at expectedRevision 0 still applies and lands on revision 1.
+        await AssertRefusedAsync(Request, "personalProfile.getSelf", "personalProfile.updatePresentation",
+            Edit([.. Enumerable.Range(1, 10).Select(i => "first-entry-" + i)]), "personalProfile.write_invalid");
         var edited = await Request("personalProfile.updatePresentation", Edit("first-entry", "city-hopper"));
 
-        Assert.Equal("personalProfile.write_invalid", Code(tooMany));
         var profile = edited["payload"]!["profile"]!;
         Assert.Equal(1, profile["revision"]!.GetValue<long>());
         // The origins map records "editor-3" under the showcase group, which was named in
